The world clock knows what the sunlight is at any hour, but it cannot say what comes next or how far off it is. Anything that wants to tell a player that nightfall is three hours away has to probe the day hour by hour and handle midnight itself. The clock should answer which sunlight follows the current one, how many whole hours remain until it changes, and how many hours lie between any given hour and a chosen sunlight, counting zero when that hour already has it. Current hours, sunlight and change signals must stay as they are.

Today the clock is purely a statement about the present. `Sun` gives the light for the current `Hour`, `IsNight` reduces that to a yes or no, and `SunAt` answers the same question for any hour it is handed. The day is a fixed cycle with fixed boundaries, so the clock already holds everything needed to look ahead. It just offers no way to ask.

The only route to a forecast at present is to call `SunAt` repeatedly with rising hours until the answer differs, counting the steps. That works, because `SunAt` wraps its argument, but it puts knowledge of the day's shape into whoever asks, and each such loop has to decide for itself what happens when the wanted light is already there. The clock owns the boundaries, so the counting belongs beside them.

I prefer to compute the distance directly instead of moving that loop inside the class. Each sunlight begins at exactly one hour: sunrise at 6, daylight at 7, sunset at 17, and darkness at 18. The distance to a sunlight is therefore its starting hour minus the hour asked about, wrapped into the day. That needs two small mappings, one from a sunlight to its starting hour and one from a sunlight to its successor. Both can be switch expressions over `Sunlight`, built on the hour constants the class already has, so no boundary number is written a second time.

The subtraction alone has a trap. At hour 10 the light is already daylight, yet 7 minus 10 wraps to 21, which would claim that daylight is 21 hours away. So I check first whether `SunAt` for that hour is already the wanted sunlight and return 0 if it is. Someone waiting for daylight at hour 10 has nothing to wait for, and 0 says so. The time to the next fresh start of a light is a different question, and I leave it out so the number keeps one meaning.

Midnight is the other case to get right. From hour 23 to sunrise the raw difference is 6 minus 23, or -17, and wrapping gives 7, which matches stepping through 0, 1, 2, 3, 4, 5 and 6. Under the present lines the same question takes seven calls to `SunAt` from outside, each returning `Sunlight.Dark` except the last. From hour 14, darkness is 18 minus 14, so 4 hours off, while the next change is sunset at 3 hours. Both figures are useful and they differ, so I want the general question as well as the shortcut for the next change.

The general form takes the hour as a parameter, as `SunAt` does, instead of always reading `Hour`. I know that the character view keeps a `KnownHour` of its own, which starts at `WorldClock.DaylightHour`, so code working from that value should be able to ask without touching the shared clock. The two properties for the current moment then sit next to `Sun` and `IsNight` and simply pass `Hour` along. Because the next sunlight is never the current one, the hours until a change can never be 0.

Wrapping now matters in one more place. The double modulo is written out in both `SunAt` and `SetHour`, and `Advance` has a simpler version that only copes with going past 23. I would put the rule in one private helper and let all of them use it. For `Advance` the result is identical: 23 still goes to 0, and every other hour goes up by one, so the value it returns is unaffected. I also wrap the incoming hour before subtracting, so an extreme argument cannot overflow the subtraction.

I considered giving the answer in seconds too, since an hour has a known length of 35 seconds. But `Advance` moves in whole hours and the clock keeps no record of how far into the hour the game is. A figure in seconds would look precise while being wrong by up to nearly an hour, so whole hours, meaning calls to `Advance`, are the honest unit.

Tests should walk all 24 hours, read the predicted count, call `Advance` that many times, and check that it returns true on the last call and only there, with the light being the one forecast. Beyond that I would pin hour 10 to daylight as 0, hour 23 to sunrise as 7, hour 18 to the next change as 12, and hour -1 giving the same answers as hour 23.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The game's clock: a twenty-four-hour day whose hour decides the sunlight.
     /// An hour lasts 35 seconds, so a day is 840. The clock starts at hour 7.
+    /// It also looks ahead: which sunlight comes next, and in how many hours.
     /// </summary>
     public static class WorldClock
     {
@@ -31,14 +32,22 @@
         /// <summary>Night is the direction: no sun.</summary>
         public static bool IsNight => Sun == Sunlight.Dark;
 
+        /// <summary>The sunlight that follows the current one.</summary>
+        public static Sunlight NextSun => SunAfter(Sun);
+
+        /// <summary>
+        /// How many calls to Advance until the sunlight changes: never below 1.
+        /// </summary>
+        public static int HoursUntilChange => HoursUntil(NextSun, Hour);
+
         /// <summary>
         /// Moves the clock on one hour, wrapping at midnight. True when the sunlight changed.
         /// </summary>
         public static bool Advance()
         {
             Sunlight before = Sun;
-            // Wraps 23 to 0.
-            Hour = (Hour + 1) % HoursPerDay;
+            // WrapHour takes 23 on to 0.
+            Hour = WrapHour(Hour + 1);
             // Compared against the light before the step, so it is true only on hours 6, 7, 17 and
             // 18.
             return Sun != before;
@@ -50,8 +59,7 @@
         /// </summary>
         public static Sunlight SunAt(int hour)
         {
-            // Double modulo keeps negatives in range: -1 becomes 23.
-            hour = ((hour % HoursPerDay) + HoursPerDay) % HoursPerDay;
+            hour = WrapHour(hour);
             if (hour == SunriseHour) return Sunlight.Rise;
             if (hour == SunsetHour) return Sunlight.Set;
             // Hours 7 to 16 are daylight; 18 to 5 are dark.
@@ -60,9 +68,46 @@
             return Sunlight.Dark;
         }
 
+        /// <summary>
+        /// The sunlight that follows <paramref name="sun"/> in the order of the day:
+        /// sunrise, daylight, sunset, dark, and then sunrise again.
+        /// </summary>
+        public static Sunlight SunAfter(Sunlight sun) => sun switch
+        {
+            Sunlight.Rise => Sunlight.Light,
+            Sunlight.Light => Sunlight.Set,
+            Sunlight.Set => Sunlight.Dark,
+            _ => Sunlight.Rise,
+        };
+
+        /// <summary>The hour of the day at which <paramref name="sun"/> begins.</summary>
+        public static int StartHourOf(Sunlight sun) => sun switch
+        {
+            Sunlight.Rise => SunriseHour,
+            Sunlight.Light => DaylightHour,
+            Sunlight.Set => SunsetHour,
+            _ => NightfallHour,
+        };
+
+        /// <summary>
+        /// Whole hours from <paramref name="hour"/> until <paramref name="sun"/> is current:
+        /// 0 when that hour already has it.
+        /// </summary>
+        public static int HoursUntil(Sunlight sun, int hour)
+        {
+            hour = WrapHour(hour);
+            // Without this, hour 10 would be 21 hours away from the daylight it is in.
+            if (SunAt(hour) == sun) return 0;
+            return WrapHour(StartHourOf(sun) - hour);
+        }
+
         /// <summary>Sets the hour, wrapped into the day: for the immortal command and for tests.</summary>
         public static void SetHour(int hour)
-            => Hour = ((hour % HoursPerDay) + HoursPerDay) % HoursPerDay;
+            => Hour = WrapHour(hour);
+
+        // Double modulo keeps negatives in range: -1 becomes 23.
+        private static int WrapHour(int hour)
+            => ((hour % HoursPerDay) + HoursPerDay) % HoursPerDay;
 
         /// <summary>
         /// The line announced when the sunlight changes to <paramref name="sun"/>.
